Tidy up how the lookup values variable is processed. The error sentence for misuse of lookup_values is spelled out three times with only its ending changing, the formatted variable is built separately for the check and for the replacement, and the quoting of the values is divided between a projection and the text around a join. Rewording an error or adjusting the list means keeping several fragments in step by hand. Each of these should be stated once, and the main flow should read as plain steps. Results, error texts and the order of checks must stay exactly as they are.

The method does a short sequence of things: look for the variable, make sure there is a column, a linked lookup and some values, then substitute. What makes it harder to read than it should be is that the details of wording and quoting sit in the middle of that sequence. Three returns carry the same opening, "The lookup_values was used in the rule", and two of them go on with the same "concerning column that is" before they diverge. Someone rewording that sentence has to find all three and keep them consistent.

The second repetition is the call VariablesHelpers.FormatParameter(VariableName). It appears once in the Contains check and once as the first argument of Replace. Those two must always be the same text, because the check decides whether the replacement is worth doing. Today that agreement holds only because both lines happen to be written alike. I want one name for it, so that the search text and the replaced text cannot drift apart.

The third awkward spot is the list itself. A projection doubles the quotes inside each value and collects the result, and then the wrapping quotes come from three other fragments: one in front of the join, the separator "', '", and one behind it. No single expression shows what a finished value looks like. Wrapping each value inside the projection and joining with a plain comma and space says directly that every value becomes a quoted string.

Two values make the equivalence concrete. For Men's and Kids, the present lines first get Men''s and Kids, then join them and add the outer quotes, giving 'Men''s', 'Kids'. The new helper turns the values into 'Men''s' and 'Kids' one at a time and joins them with a comma and a space, which gives the same 'Men''s', 'Kids'. With the single value Kids, both forms give 'Kids' and the separator plays no part.

The two forms do differ for an empty list: the present expression would yield a pair of quotes with nothing between them, while the new one yields an empty text. That case never reaches the substitution, since values == null || values.Count == 0 returns an error just above it. I keep that check where it is, ahead of the helper call. A null element would fail on value.Replace in both versions, and the method turns exceptions into an error carrying ex.Message, so moving the projection into a helper called from the same place does not alter that outcome.

For the errors I choose a small helper that takes the query and the ending of the sentence, and not a set of full-text constants. Constants would move the three sentences elsewhere but leave the repeated opening in place. With the helper, a rule without a column passes "not concerning column." and still produces "The lookup_values was used in the rule not concerning column." in full. The other two pass "concerning column that is not linked to a lookup." and "concerning column that is linked to a lookup without any values.", which rebuild their current texts character for character. The query still travels as the data of the error.

For the formatted variable I prefer a private computed property to a local at the top of the method. With a null query, the ?. in the check skips the evaluation of the argument altogether, and a local would start formatting in that case too. That is probably harmless, but a property keeps the evaluation exactly where it happens now, and it gives the check and the replacement one definition to share.

The list helper accepts IEnumerable<string>, because it only enumerates. The values are already counted and projected with Select, and their elements have the string Replace, so whatever collection the repository returns should fit. This needs the System.Collections.Generic import. The intermediate list from ToList goes away, as string.Join can consume the projection directly. The class is registered as an IInstanceQueryVariableProcessor, and since only private members are added, that registration is unaffected.

Tests should pin the behaviour from the outside and not the helpers. I would assert the three complete error sentences along with the untouched query, the exact list for one value and for two values with an embedded quote, and a query that uses the variable twice, where both occurrences must be replaced. A null query and a query without the variable should come back as a success with the same content. All of these should hold equally before and after the cleanup, which is the whole point of it.

@@ -6,6 +6,7 @@
  * including one from a null context, is returned as such an error instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brivitro.DataQuality.Interfaces;
 using Brivitro.DataQuality.Models.InstanceQueryProcessors;
@@ -32,24 +33,21 @@
                 ArgumentNullException.ThrowIfNull(context);
 
                 // A query without the variable passes through before the repository is called.
-                if (instanceQuery?.Contains(VariablesHelpers.FormatParameter(VariableName)) != true)
+                if (instanceQuery?.Contains(VariablePlaceholder) != true)
                 {
                     return Result.Success(instanceQuery);
                 }
 
                 if (context.ColumnId.HasValue == false)
                 {
-                    return Result.ErrorWithData(instanceQuery,
-                        "The lookup_values was used in the rule not concerning column.");
+                    return MisuseError(instanceQuery, "not concerning column.");
                 }
 
                 int? idLookup = _lookupValuesVariableProcessorRepositoryDataProvider.GetLinkedLookupId(context.ColumnId.Value);
 
                 if (idLookup.HasValue == false)
                 {
-                    return Result.ErrorWithData(instanceQuery,
-                        "The lookup_values was used in the rule concerning column " +
-                        "that is not linked to a lookup.");
+                    return MisuseError(instanceQuery, "concerning column that is not linked to a lookup.");
                 }
 
                 // A null or empty list counts as no values.
@@ -57,16 +55,11 @@
 
                 if (values == null || values.Count == 0)
                 {
-                    return Result.ErrorWithData(instanceQuery,
-                        "The lookup_values was used in the rule concerning column " +
-                        "that is linked to a lookup without any values.");
+                    return MisuseError(instanceQuery, "concerning column that is linked to a lookup without any values.");
                 }
 
-                // Quotes inside values are doubled and each value is wrapped, so O'Brien and Smith
-                // become 'O''Brien', 'Smith', replacing every occurrence of the variable.
-                var escapedValues = values.Select(value => value.Replace("'", "''")).ToList();
-                instanceQuery = instanceQuery.Replace(VariablesHelpers.FormatParameter(VariableName),
-                                                      "'" + string.Join("', '", escapedValues) + "'");
+                // Every occurrence of the variable is replaced.
+                instanceQuery = instanceQuery.Replace(VariablePlaceholder, ToSqlStringList(values));
                 return Result.Success(instanceQuery);
             }
             catch (Exception ex)
@@ -74,5 +67,24 @@
                 return Result.ErrorWithData(instanceQuery, ex.Message);
             }
         }
+
+        // The variable as it is written in a query, used both to find it and to replace it.
+        private string VariablePlaceholder => VariablesHelpers.FormatParameter(VariableName);
+
+        // The misuse errors share one sentence and differ only in how the rule relates to its column.
+        // The query text is kept as the data of the error.
+        private static Result<string?> MisuseError(string? instanceQuery, string ruleDescription)
+        {
+            return Result.ErrorWithData(instanceQuery,
+                "The lookup_values was used in the rule " + ruleDescription);
+        }
+
+        // Quotes inside values are doubled and each value is wrapped, so Men's and Kids
+        // become 'Men''s', 'Kids'.
+        private static string ToSqlStringList(IEnumerable<string> values)
+        {
+            var quotedValues = values.Select(value => "'" + value.Replace("'", "''") + "'");
+            return string.Join(", ", quotedValues);
+        }
     }
 }
